On the risk assessment workplace screen, some document groups appear without a header: those whose place or area id is -1, and those whose first document carries no name although later ones do. Every group should show a name whenever one of its documents provides one, so users can tell which documents belong together.

The grouping loop has two ways to end up with a nameless group. It starts previousOrderedId at -1, and the comment there already concedes that the first document opens a new group unless its key is -1. Such a document lands in the bare fileInfoGroup created before the loop, whose Header is never assigned. Separately, Header is set once from the document that opens the group, so a blank placeName on that one document leaves the whole group blank, even if the next document of the same place has the name.

For the first case I start from a null previousOrderedId. No int key equals null, so every first document opens its group in the same way, whereas another magic number would only move the gap. For the second I leave Header unset when the group is created and fill it from each document in turn while it is still blank. That check alone would also give the -1 group its name, but I prefer not to have a real group depend on the placeholder instance.

Take two documents with placeId 3, the first with an empty placeName and the second with "Warehouse". Today the header is empty; with the new lines it becomes "Warehouse". A single document with placeId -1 and placeName "Yard" gets no header today and gets "Yard" afterwards. If the opening document has a name, that name stays, because later documents no longer find a blank header. Ordering by area follows the same path with doc.ToString().

If no document in a group has a name, the header still ends up blank; I do not want to invent a text for it. A group that gains a name may also move in the list, since the groups are probably sorted by header afterwards. The page reads FileInfoGroups after loading and needs no change. Tests should pin down the -1 key, a blank name followed by a real one, two different names under one id where the first wins, and an entirely nameless group.

@@ -93,9 +93,9 @@
                 docs = OrderType == LabelPlace ? docs.OrderBy(f => f.placeId) : docs.OrderBy(f => f.areaId);
 
                 // Grouping relies on the sort: consecutive documents with the same key form one
-                // group. The -1 start makes the first document open a new group unless its key is
-                // -1. Example: place ids 5, 3, 3 sort to 3, 3, 5 and give two groups.
-                var previousOrderedId = -1;
+                // group. The null start makes the first document open a new group whatever its key
+                // is, -1 included. Example: place ids 5, 3, 3 sort to 3, 3, 5 and give two groups.
+                int? previousOrderedId = null;
                 var fileInfoGroup = new RiskAssessmentWorkplaceFileInfoGroup();
                 // The group type serves as a plain list that collects the current run. Clearing it
                 // after each flush is safe because AddRange copies its items into the group.
@@ -117,14 +117,16 @@
                             FileInfoGroups.Add(fileInfoGroup);
                         }
 
-                        // The header comes from the document that opens the group: its place name,
-                        // or the document's ToString() result when grouping by area.
-                        fileInfoGroup = new RiskAssessmentWorkplaceFileInfoGroup
-                        {
-                            Header = isOrderedByPlace ? doc.placeName : doc.ToString()
-                        };
+                        fileInfoGroup = new RiskAssessmentWorkplaceFileInfoGroup();
 
                         fileInfoList.Clear();
+                    }
+
+                    // The header comes from the first document of the group that has a name: its
+                    // place name, or the document's ToString() result when grouping by area.
+                    if (string.IsNullOrWhiteSpace(fileInfoGroup.Header))
+                    {
+                        fileInfoGroup.Header = isOrderedByPlace ? doc.placeName : doc.ToString();
                     }
 
                     fileInfoList.Add(doc);
